The signal particles for the creature network only go quiet when a scene loads with server delivery already behind the player. If the player gets past that step while the scene is running, the terminal becomes usable but the signal keeps showing as if the tower were still broken. The signal should go quiet as soon as the terminal becomes usable, without a reload.

Start reads the chain state once, and if it is greater than deliverServerParts it calls DisableParticles on oobnetSignal. Update reads the same state every frame but only stores it in gottenState. CanBeInteractedWith compares that fresh value, so the terminal reacts to progress during play while the particles do not. The two effects rest on the same condition, yet one is evaluated continuously and the other only at scene start.

Take a scene that starts with the chain exactly at deliverServerParts. The comparison is strict, so Start leaves the particles alone and the terminal refuses interaction. When the chain then moves to a later state, the present Update stores it, CanBeInteractedWith starts returning true, and nothing in this class touches the signal. With the new code, the Update that reads the later state also calls DisableParticles. A scene that starts in a later state behaves as it does today: the call happens in Start, and the following Updates find the work done.

I put the read and the particle check in one method that Start and Update both use, and give the comparison a single home that CanBeInteractedWith shares, so that usable and quiet cannot drift apart. Simply copying the condition into Update would call DisableParticles every frame for the rest of the scene, so a private bool remembers that it has been done. Having the event chain notify the terminal would also work, but this class already polls every frame, and one more comparison there costs next to nothing.

The bool is set before the call on purpose. If oobnetSignal is unassigned on some terminal, the call throws once, as Start already does for a late state, instead of throwing on every frame. The state is stored before that, so interaction still follows the chain. A terminal without a signal that starts early would now hit that exception when the chain advances, so scenes should be checked for the reference; the shop tests build their computer with a signal child assigned. If the chain ever steps backwards, the particles stay off, since I only have a way to disable them here. Something else may also silence the signal when delivery completes; a second DisableParticles is probably harmless, but that still has to be checked.

A test should start the terminal at deliverServerParts, confirm that the particles are untouched and that CanBeInteractedWith is false, then advance the chain, let one Update run, and expect the particles off and interaction allowed. A second case should start in a later state and expect the particles off right after Start. Further Updates in either case should not disable them again, which a test can pin down by switching the particles back on by hand and seeing them left alone.

@@ -20,6 +20,11 @@
     /// and current.
     /// </summary>
     EventChain_Oobnet.EventState gottenState;
+    /// <summary>
+    /// Set once this terminal has turned the signal particles off, so the per-frame refresh does it
+    /// a single time.
+    /// </summary>
+    bool signalQuieted;
 
     public Transform camStartPoint;
     public Transform camEndPoint;
@@ -30,21 +35,38 @@
     public void Start()
     {
         Debug.Log("Start called");
-        gottenState = EventChain_Oobnet.GetES();
-        // Past server delivery the tower is already working, so the signal particles are turned
-        // off when the scene starts.
-        if (gottenState > EventChain_Oobnet.EventState.deliverServerParts)
-            oobnetSignal.DisableParticles();
+        RefreshChainState();
     }
 
     public void Update()
     {
+        RefreshChainState();
+    }
+
+    /// <summary>
+    /// Reads the chain state and quiets the signal the first time it is past server delivery,
+    /// whether that is at scene start or during play.
+    /// </summary>
+    void RefreshChainState()
+    {
         gottenState = EventChain_Oobnet.GetES();
+        if (signalQuieted || !IsPastServerDelivery())
+            return;
+
+        // Marked first, so a terminal with no signal assigned fails once and not every frame.
+        signalQuieted = true;
+        oobnetSignal.DisableParticles();
+    }
+
+    // Past server delivery the tower is working: the terminal is usable and the signal is quiet.
+    bool IsPastServerDelivery()
+    {
+        return gottenState > EventChain_Oobnet.EventState.deliverServerParts;
     }
 
     public bool CanBeInteractedWith()
     {
-        return gottenState > EventChain_Oobnet.EventState.deliverServerParts;
+        return IsPastServerDelivery();
     }
 
     public void DetermineAction(PlayerInteraction i)
